When the kept update state is damaged, for example cut short or overwritten with junk, it currently reads as if nothing had ever been saved. The user's postpone and the postpone count are silently forgotten, and an update that was already staged has to be staged again.

One bad file should not cost that. Loading should still return the last saved state when the record itself is unreadable as state. It should come back empty only if nothing usable is left. A record that is absent altogether must keep meaning "no state", and the existing record's location and format must not change.

LoadAsync has three ways of answering with UpdateState.Empty today. One is that FileExists says there is no record, which is right. Another is the catch for JsonException and FileTooLargeException, which turns a record that did exist into no record at all. The class summary promises that a postpone, the postpone count and the staged version survive a restart, and a single damaged file breaks all three at once. The comment on LoadAsync accepts that because the next check stages again, but staging again only restores the staged version. Nothing restores the count or the postpone.

The cause is that only one place holds the state. SaveAsync already writes through AtomicFile.WriteAsync and renames into place, so a crash of our own during a save is covered. What is left is damage that arrives afterwards, from the disk or from another program, and no care in writing one file helps against that. So I want the same bytes kept twice in the updates folder, with the second copy read only when the record fails to parse or is over the limit.

An obvious variant is to keep the previous state as a backup, taking the old record aside before each save. I decide against it, because the fallback would then routinely be one save behind. It could bring back a staged version that has since been dealt with, or a count that is too low. Writing the current state to both files means the fallback is normally exactly what was last saved. Salvaging fields from broken JSON is worse still, since the rule that nothing is installed from a damaged record should hold.

The order of the two writes matters. If the record went first and the process died before the copy was written, the copy would be older than the record, and later damage to the record would revive stale state. Writing the copy first avoids this: a crash in between leaves the old record with a newer copy, and a normal load still reads the old record, just as it does after an interrupted save now. A failure while writing the copy makes SaveAsync throw before the record is touched, so a failed save still leaves the record as it was. The price is a second small durable write per save, which seems fair for state capped at 64 * 1024 bytes on reading.

Take a record that is cut down to a lone opening brace. Under the present lines Deserialize throws JsonException, the catch returns UpdateState.Empty, and a saved count of, say, 2 is gone. Under the new lines the read of the record yields null, the copy exists and parses, and the state with the count of 2 comes back. If the copy is a lone brace as well, or was never written because the last save predates this change, the result is UpdateState.Empty, as it is today. A record holding only the JSON literal null becomes Empty today through the null-coalescing operator; it carries no state either, so it now falls through to the copy as well.

A missing record deliberately does not consult the copy. Someone who deletes the record to start afresh gets an empty state today, and a leftover copy must not undo that. It is worth a comment in the code, because the check otherwise looks like an oversight. I also leave the set of caught exceptions alone: other read errors still reach the caller, and that now applies to the copy too when it has to be read. A file that cannot be opened for a moment is not a damaged one, and treating it as empty could let the next save overwrite good state.

For callers the signatures stay as they are. UpdateWorker assigns the result of LoadAsync to its state and passes new states to SaveAsync, and both keep working. What it notices is a recovered state where it used to get an empty one, and one more file in the folder. Loading does not repair the record; the next save rewrites both files anyway, and a load that writes would be a surprise. Whether anything else tidies that folder and would remove an unknown file still has to be checked, though losing the copy only brings back today's behaviour.

Tests should save a state, overwrite the record with junk and expect a fresh store to load the saved state. Beside that I want a case with both files damaged and one with the record deleted while the copy remains, each giving UpdateState.Empty. A last one should make the second write of a save fail and check that the old record still loads, since that pins down the order of the writes.

@@ -8,6 +8,7 @@
 /// Keeps <see cref="UpdateState"/> on disk, in the updater folder's <c>postpone.json</c>: the
 /// data root's <c>updates</c> folder, beside the staging directory. A postpone, the postpone
 /// count and the staged version survive a restart; the tray learns them from the state snapshot.
+/// A second copy beside the record stands in for it when the record is damaged.
 /// </summary>
 public sealed class UpdateStateStore
 {
@@ -16,7 +17,11 @@
 
     private const long MaxStateBytes = 64 * 1024;
 
+    /// <summary>The second copy's name in the updater folder; read only when the record is damaged.</summary>
+    private const string CopyFileName = "postpone.copy.json";
+
     private readonly IRpFileSystem _fileSystem;
+    private readonly string _copyPath;
 
     /// <param name="fileSystem">The data root's file system.</param>
     /// <param name="stagingDirectory">The staging directory (<c>updates/staging</c>); the state file sits in its parent.</param>
@@ -27,41 +32,63 @@
         string updatesDirectory = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(stagingDirectory)))
             ?? throw new ArgumentException("The staging directory has no parent folder.", nameof(stagingDirectory));
         FilePath = Path.Join(updatesDirectory, FileName);
+        _copyPath = Path.Join(updatesDirectory, CopyFileName);
     }
 
     /// <summary>Where the state is kept.</summary>
     public string FilePath { get; }
 
     /// <summary>
-    /// The kept state; <see cref="UpdateState.Empty"/> when there is none. A damaged record reads as
-    /// none: nothing is installed from it, and the next check stages again.
+    /// The kept state; <see cref="UpdateState.Empty"/> when there is none. For a damaged record the
+    /// second copy is read instead. When that is missing or damaged too, the state reads as none:
+    /// nothing is installed from it, and the next check stages again.
     /// </summary>
     public async Task<UpdateState> LoadAsync(CancellationToken cancellationToken)
     {
+        // A missing record means no state, even with a copy left over: deleting the record is a reset.
         if (!_fileSystem.FileExists(FilePath))
         {
             return UpdateState.Empty;
         }
 
+        UpdateState? state = await ReadAsync(FilePath, cancellationToken).ConfigureAwait(false);
+        if (state is null && _fileSystem.FileExists(_copyPath))
+        {
+            state = await ReadAsync(_copyPath, cancellationToken).ConfigureAwait(false);
+        }
+
+        return state ?? UpdateState.Empty;
+    }
+
+    /// <summary>The state one file holds; null when the file is damaged or holds none.</summary>
+    private async Task<UpdateState?> ReadAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
-            byte[] bytes = await _fileSystem.ReadAllBytesAsync(FilePath, MaxStateBytes, cancellationToken).ConfigureAwait(false);
-            return JsonSerializer.Deserialize(bytes, UpdateStateJsonContext.Default.UpdateState) ?? UpdateState.Empty;
+            byte[] bytes = await _fileSystem.ReadAllBytesAsync(path, MaxStateBytes, cancellationToken).ConfigureAwait(false);
+            return JsonSerializer.Deserialize(bytes, UpdateStateJsonContext.Default.UpdateState);
         }
         catch (Exception exception) when (exception is JsonException or FileTooLargeException)
         {
-            return UpdateState.Empty;
+            return null;
         }
     }
 
-    /// <summary>Writes the state durably, then renames it into place: a crash leaves the old record or the new one.</summary>
+    /// <summary>
+    /// Writes the state durably to the second copy and then to the record, renaming each into place:
+    /// a crash leaves the old record or the new one, and a copy that is not older than the record.
+    /// </summary>
     public async Task SaveAsync(UpdateState state, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(state);
         _fileSystem.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(state, UpdateStateJsonContext.Default.UpdateState);
-        await Lanmedor.FileContract.AtomicFile.WriteAsync(_fileSystem, FilePath, bytes, overwrite: true, cancellationToken)
-            .ConfigureAwait(false);
+        // The copy goes first, so that it never brings back a state older than the record's.
+        foreach (string path in new[] { _copyPath, FilePath })
+        {
+            await Lanmedor.FileContract.AtomicFile.WriteAsync(_fileSystem, path, bytes, overwrite: true, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 }
 
